When a row or column of page elements becomes a flow paragraph, the result can disagree with the page. Blank spacers appear over space a longer element already fills. In columns, a spacer is written for a gap and the text below it is then pulled in front of it, while the border still fits only the first text. Text following a nested flow element can jump ahead of that element, and nested groups are added once per item. Output should follow reading order, hold each element once, leave gaps only where the page is blank, and give borders that enclose their content.

The walk in ToFlowElement makes two decisions about each element in the wrong order. It first compares the element with `previous`, writes a spacer if there is a positive gap, and only then hands the element to AddElement. AddElement may decide that the element is not a new neighbour at all but text belonging to the flow element made earlier. By then the spacer is already in the paragraph and its border is already attached.

A column shows this plainly. Take a text with Top 0 and Bottom 10, and a second text with Top 30 and Bottom 40, sharing most of their width. The present lines compute 30 - 10 = 20 and write a spacer from 10 to 30. AddElement then finds a horizontal overlap above 1 and puts the second text's items into the first flow element. The paragraph ends up with both texts followed by a blank block that separates nothing.

The border of that first flow element is wrong as well. It comes from CreateBorder on the stretched bounds of the first text alone, before the second text arrives, and nothing rebuilds it when the merge happens. In the example it spans 0 to 10 while the content reaches 40. I want it to span 0 to 40, with no spacer inside.

The second fault is in `previous` itself, which always holds the last element visited, not the furthest point reached. Elements are sorted by their starting edge, so a short one can follow a long one that ends much later. In a row with an image from 0 to 200, a smaller image from 10 to 50 and a third from 210 to 260, the present gap for the third is 210 - 50 = 160, and the spacer begins at 50, on top of the first image. Measured from the furthest edge, the gap is 10 and the spacer begins at 200.

The third fault is the lifetime of `previousFlowElement`. It is a field set only at the end of AddElement, and the branch for nested flow elements does not touch it. So a column holding text at 0 to 10, a nested flow element at 20 to 60 and text at 70 to 80 puts the last text into the first flow element, ahead of the nested one, if the two texts overlap in width. Being a field, it also survives into a later ToFlowElement call on the same group.

The smallest repair would be to ask the merge question before writing the spacer, and to clear the field in the nested branch. That fixes the order but not the border, because the border goes into the constructor of the flow element and so has to be known before any continuing text is seen. I could look for a way to resize a border afterwards, but nothing in the lines I am working on does that, and I would rather not lean on a guess about it.

So I split the work in two. PlanSlots goes through the sorted elements and groups them into slots: the element that opens the slot, the texts that run on inside it, and the union of their bounds. ToFlowElement then walks finished slots. When a border is created, everything that will sit inside it is already known, and a gap can only be measured between two slots, never inside one.

The rule for running on stays as it is in substance: the candidate must be an `ew`, and its horizontal overlap must be more than 1. An overlap of exactly 1 still opens a new slot. What I compare against is now the union of the slot's bounds instead of what the flow element reports through `ᜇ()`. Those are probably the same area, since the flow element is filled with the same content, but that is worth checking against a real page. The one intended difference is that a slot opened by a nested flow element accepts no text, which keeps later text behind it.

For gaps I keep a single float, `covered`, which is the largest end edge of any slot so far. It takes the maximum, so it never moves backwards. I prefer this to a running union rectangle because for ordinary neighbours it holds exactly the same Right or Bottom value the present lines subtract, with no extra rounding. A row with edges at 100 and 130 still gives a 30-wide spacer starting at 100, and touching elements still give none.

Empty bounds need a little care. Today the test `previous != RectangleF.Empty` both protects the first element and suppresses a spacer after any element with empty bounds. I keep the protection with `anyCovered`, which turns true only once a slot with non-empty bounds has been seen. An empty one in between is now simply ignored, so the next slot is measured from the last real edge and may get a spacer it would have missed before.

The nested LayoutGroup branch breaks the same promise that each thing is written once. Its call to add `nested` to the flow element sits inside the item loop, so a group of three items is added three times, the first time while it holds only one of them. I move the call behind the loop. A group with no items adds nothing at present, and the `filled` flag keeps that true instead of inserting an empty group.

The order in which things are attached shifts slightly. Continuing text now goes into its flow element before that element is added to the paragraph, where today it arrives afterwards. The paragraph therefore receives the element complete, which should suit any container that looks at bounds on insertion. The items themselves are still copied one by one from the text, without being passed through AddText, because changing how continued text is split is a separate question.

The field disappears once the plan carries that state, so a second conversion starts clean. The axis choice between Left and Top, or Right and Bottom, moves into StartOf and EndOf, so that the row and column cases cannot drift apart. The slot type is private to LayoutGroup, and ToFlowElement keeps its signature and its return type, so callers only meet the difference in the output.

Tests should pin the three layouts above by value: the column of two texts giving one child with a border from 0 to 40 and no spacer; the row with the contained image giving exactly one spacer, 10 wide, at 200; and the column with a nested flow element between two texts giving the order text, nested, text, with a spacer from 10 to 20 and another from 60 to 70. Beyond these I would check a nested group of three items appearing once, an overlap of exactly 1 staying separate, and a plain row with a 30-wide gap giving the same spacer as now.

@@ -1,12 +1,14 @@
 using System.Drawing;
 using LanvoDex.General.Paper.Word.ImageToWord;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LanvoDex.General.Paper.Word.ToFlowDoucment
 {
     /// <summary>
     /// Groups page elements along one axis, either a row (horizontal) or a column, and turns them
-    /// into a flowing paragraph element.
+    /// into a flowing paragraph element. The elements are first planned into slots along the axis;
+    /// then every slot, and every blank gap between slots, is written once in reading order.
     /// </summary>
     internal class LayoutGroup : sprᴉ
     {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The paragraph border is built with the flag opposite to the group direction, while gap
-        /// spacers and child borders use the group direction itself.
+        /// spacers and child borders use the group direction itself. A spacer stands only where no
+        /// earlier slot reaches.
         /// </summary>
         internal sprᡬ ToFlowElement()
         {
@@ -34,30 +37,25 @@
             // absorbed into a neighbour do not produce spacers or duplicate output.
             this.MergeOverlappingElements();
 
-            System.Drawing.RectangleF previous = RectangleF.Empty;
-            PageElement.PageElementSortDimensionEnum dimension = this.IsHorizontal()
-                ? PageElement.PageElementSortDimensionEnum.Left
-                : PageElement.PageElementSortDimensionEnum.Top;
-            // Elements are visited in reading order: by left edge for a row, by top edge for a
-            // column.
-            foreach (spr᫂ element in base.ᜀ(dimension, false))
-            {
-                // The first element has no predecessor, so no spacer is made before it.
-                if (previous != RectangleF.Empty)
-                {
-                    RectangleF current = element.ᜇ().ᜇ();
-                    float width = this.IsHorizontal()
-                        ? current.Left - previous.Right
-                        : current.Top - previous.Bottom;
-                    // A spacer is only made for a positive gap. For example, previous.Right 100
-                    // and current.Left 130 give a 30-wide spacer spanning the full group height.
-                    // Touching or overlapping elements get none.
+            // The furthest point along the axis that any slot so far reaches. It never moves back,
+            // so a short element beside a long one cannot open a gap on top of the long one.
+            float covered = 0f;
+            bool anyCovered = false;
+            foreach (FlowSlot slot in this.PlanSlots())
+            {
+                // Nothing is covered before the first slot, so no spacer is made before it.
+                if (anyCovered)
+                {
+                    float width = this.StartOf(slot.Bounds) - covered;
+                    // A spacer is only made for a positive gap. For example, a row covered up to
+                    // 100 and a slot starting at 130 give a 30-wide spacer spanning the full group
+                    // height. Touching or overlapping slots get none.
                     if (width > 0f)
                     {
                         RectangleF lhist = this.ᜇ();
                         RectangleF d = this.IsHorizontal()
-                            ? new RectangleF(previous.Right, lhist.Top, width, lhist.Height)
-                            : new RectangleF(lhist.Left, previous.Bottom, lhist.Width, width);
+                            ? new RectangleF(covered, lhist.Top, width, lhist.Height)
+                            : new RectangleF(lhist.Left, covered, lhist.Width, width);
                         ov paragraphBorder2 = CreateBorder(d, this.IsHorizontal());
                         paragraphBorder2.ᜁ(true);
                         paragraphBorder2.ᜀ(false);
@@ -66,12 +64,17 @@
                         paragraphElement.ᜀ((ev)imageParagraphElement);
                     }
                 }
-                previous = element.ᜇ().ᜇ();
-
-                object content = element.ᜇ();
-                if (content is sprᡬ)
-                {
-                    sprᡬ flowElement = (sprᡬ)content;
+                // An empty rectangle has no place on the page, so it covers nothing.
+                if (slot.Bounds != RectangleF.Empty)
+                {
+                    float end = this.EndOf(slot.Bounds);
+                    covered = anyCovered ? System.Math.Max(covered, end) : end;
+                    anyCovered = true;
+                }
+
+                if (slot.IsNestedFlow())
+                {
+                    sprᡬ flowElement = (sprᡬ)slot.Content;
                     // When the nested flow element has the same flag as this border, it is wrapped
                     // through MergeText. Otherwise it is added as it stands and its border is
                     // attached directly.
@@ -87,7 +90,7 @@
                     continue;
                 }
 
-                this.AddElement(element, paragraphElement, paragraphBorder);
+                this.AddSlot(slot, paragraphElement, paragraphBorder);
             }
 
             paragraphElement.ᜅ(this.ᜧ());
@@ -107,6 +110,49 @@
             targetParagraphElement.ᜀ((ev)flowElement);
             ov.ᜀ(flowElement.ᜀ());
             return targetParagraphElement;
+        }
+
+        /// <summary>
+        /// Distributes the elements over slots in reading order. Text that runs on from the slot
+        /// before it joins that slot; every other element opens a new one. Nothing is written
+        /// here, so borders and gaps can later be taken from complete slots.
+        /// </summary>
+        private List<FlowSlot> PlanSlots()
+        {
+            PageElement.PageElementSortDimensionEnum dimension = this.IsHorizontal()
+                ? PageElement.PageElementSortDimensionEnum.Left
+                : PageElement.PageElementSortDimensionEnum.Top;
+            List<FlowSlot> slots = new List<FlowSlot>();
+            FlowSlot current = null;
+            // Elements are visited in reading order: by left edge for a row, by top edge for a
+            // column.
+            foreach (spr᫂ element in base.ᜀ(dimension, false))
+            {
+                if (current != null && current.Accepts(element))
+                {
+                    current.Append(element);
+                    continue;
+                }
+                current = new FlowSlot(element);
+                slots.Add(current);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the edge where the bounds begin along the group axis.
+        /// </summary>
+        private float StartOf(RectangleF bounds)
+        {
+            return this.IsHorizontal() ? bounds.Left : bounds.Top;
+        }
+
+        /// <summary>
+        /// Returns the edge where the bounds end along the group axis.
+        /// </summary>
+        private float EndOf(RectangleF bounds)
+        {
+            return this.IsHorizontal() ? bounds.Right : bounds.Bottom;
         }
 
         private void MergeOverlappingElements()
@@ -207,25 +253,17 @@
             return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
         }
 
-        private void AddElement(spr᫂ span, sprᡬ target, ov parentOV)
-        {
-            object content = span.ᜇ();
-            // Text that overlaps the previous flow element horizontally by more than 1 unit is
-            // appended to that element instead of starting a new one.
-            if (previousFlowElement != null && content is ew)
-            {
-                float width = HorizontalOverlap(previousFlowElement.ᜇ(), span.ᜇ().ᜇ());
-                if (width > 1f)
-                {
-                    foreach (spr᫂ item in span.ᜇ())
-                    {
-                        previousFlowElement.ᜀ(item.ᜇ());
-                    }
-                    return;
-                }
-            }
-
-            System.Drawing.RectangleF rang3 = StretchToGroup(span.ᜇ().ᜇ());
+        /// <summary>
+        /// Writes one slot as a single flow element: first the element that opened the slot, then
+        /// the texts that run on inside it.
+        /// </summary>
+        private void AddSlot(FlowSlot slot, sprᡬ target, ov parentOV)
+        {
+            spr᫂ span = slot.First;
+            object content = slot.Content;
+
+            // The slot bounds already include the continued texts, so the border encloses them.
+            System.Drawing.RectangleF rang3 = StretchToGroup(slot.Bounds);
             ov ov = CreateBorder(rang3, this.IsHorizontal());
             ov.ᜀ(false);
             sprᡬ flowElement = new sprᡬ(ov);
@@ -240,6 +278,7 @@
                 // Nested groups are always rebuilt as horizontal.
                 LayoutGroup nested = new LayoutGroup(true);
                 nested.ᜅ(span.ᜇ().ᜧ());
+                bool filled = false;
                 foreach (spr᫂ item in span.ᜇ())
                 {
                     ew text = item.ᜇ() as ew;
@@ -247,7 +286,12 @@
                         this.AddText(text, nested);
                     else
                         ((sprᴉ)nested).ᜀ(item.ᜇ());
-                    // This runs inside the loop, so the nested element is added once per item.
+                    filled = true;
+                }
+                // The rebuilt group is added once, when it holds all its items. A group without
+                // items adds nothing.
+                if (filled)
+                {
                     flowElement.ᜀ((ev)nested);
                 }
             }
@@ -256,9 +300,15 @@
                 flowElement.ᜀ(span.ᜇ());
             }
 
+            foreach (spr᫂ continued in slot.ContinuedText)
+            {
+                foreach (spr᫂ item in continued.ᜇ())
+                {
+                    flowElement.ᜀ(item.ᜇ());
+                }
+            }
+
             target.ᜀ((ev)flowElement);
-            // Remembered so that the next overlapping text can be merged into it.
-            previousFlowElement = flowElement;
         }
 
         private static ov CreateBorder(RectangleF rang, bool boolean_1)
@@ -323,8 +373,56 @@
 
         private bool horizontal;
 
-        private sprᡬ previousFlowElement;
-
         private vv lineItems;
+
+        /// <summary>
+        /// One place along the group axis: the element that opens it, the texts that run on inside
+        /// it, and the area they cover together.
+        /// </summary>
+        private sealed class FlowSlot
+        {
+            // Text must share more than this much width with a slot to run on inside it.
+            private const float MinTextOverlap = 1f;
+
+            internal readonly spr᫂ First;
+
+            internal readonly object Content;
+
+            internal readonly List<spr᫂> ContinuedText = new List<spr᫂>();
+
+            internal RectangleF Bounds;
+
+            internal FlowSlot(spr᫂ first)
+            {
+                this.First = first;
+                this.Content = first.ᜇ();
+                this.Bounds = first.ᜇ().ᜇ();
+            }
+
+            internal bool IsNestedFlow()
+            {
+                return this.Content is sprᡬ;
+            }
+
+            /// <summary>
+            /// Only text can run on inside a slot. A nested flow element is closed: text after it
+            /// opens its own slot, so that it stays behind the nested element.
+            /// </summary>
+            internal bool Accepts(spr᫂ element)
+            {
+                if (this.IsNestedFlow())
+                {
+                    return false;
+                }
+                object content = element.ᜇ();
+                return content is ew && HorizontalOverlap(this.Bounds, element.ᜇ().ᜇ()) > MinTextOverlap;
+            }
+
+            internal void Append(spr᫂ element)
+            {
+                this.ContinuedText.Add(element);
+                this.Bounds = RectangleF.Union(this.Bounds, element.ᜇ().ᜇ());
+            }
+        }
     }
 }
